Option trees built with JSValues can only be changed one dotted path at a time. When a control wants to apply a prepared tree of defaults or overrides, the only choice is to assign a whole nested level. That discards everything already stored there, and the two trees end up sharing one object. Pruning or editing one tree then silently changes the other.

I'd like a way to fold one JSValues tree into another, either at the top or at a dotted path. Nested levels should combine key by key. The caller decides whether existing values win or get replaced. The two trees must stay independent afterwards.

JSValues stores client options as a tree of dictionaries. SetValue walks a dotted path through GetJSValues with createSubProperties set to true, creating or replacing levels, and then writes one key with SetValueCore. Every write therefore touches exactly one leaf. Nothing in the class lets me take an existing tree and apply it to another one. That is a common need when a control has a set of defaults and a set of user overrides, or builds a fragment such as a point or a tag in one place and hangs it into a larger option object somewhere else.

Today the only workaround is to assign a nested JSValues as a value, for example this["scale"] = other. SetValueCore simply does Values[propertyName] = value. Whatever "scale" held before is gone, and the stored object is the very same instance as other. That sharing has a real effect here because ToJSON is not read-only. It calls RemoveEmptyValues, which recurses into every nested JSValues and removes children whose IsEmptyCore is true. Serializing the outer tree therefore prunes levels inside the fragment that the caller may still hold and plan to fill. Later writes through either reference show up in both trees.

Here is a concrete case. The target holds {a:{b:1,c:2}} and the source holds {a:{b:5,d:3},e:"x"}. Assigning source["a"] to target["a"] gives {a:{b:5,d:3}}: c is lost and a is shared. Copying leaves by hand means the caller has to know every path in advance. What I want is {a:{b:1,c:2,d:3},e:"x"} when existing values should win, and {a:{b:5,c:2,d:3},e:"x"} when the source should win.

So I add a public Merge(JSValues source, bool overwrite) and a path form, Merge(string propertyName, JSValues source, bool overwrite). The first folds source into this object at the top. The second first reaches the level named by the dotted path and folds source into that level. I keep overwrite as an explicit argument rather than choosing one default. Both uses are natural for an option tree. Applying defaults must not clobber what is set, and applying overrides must. A single hard-coded policy would force half the callers back to manual path copying.

The rules at each key follow from the shapes involved. If both sides hold a JSValues at a key, the two are merged recursively whatever overwrite says, because that is the whole point of a deep merge. In every other case, such as a missing key, a plain value on either side, or a JSValues meeting a plain value, overwrite decides. When the key exists here and overwrite is false, the existing value stays. Otherwise the source value is stored. A stored null counts as a value, as HasValue already treats it, so with overwrite false an existing null is kept. A null in the source fills a missing key and, with overwrite true, replaces an existing value. Replacing a plain value with a JSValues, or the other way round, matches what SetValue already does to plain levels.

To keep the trees independent, every JSValues taken from the source is copied before it is stored. The copy is a new JSValues filled by merging the source level into it with overwrite true, so nested levels are copied all the way down. Plain values, including lists such as the List<JSValues> that the pie rendering code builds, are stored by reference. Copying arbitrary objects is not something this class knows how to do, and those values are leaves as far as the tree is concerned. A copy is always a plain JSValues, even if the source level was a subclass such as ChartSeriesItem. Serialization probably goes through the dictionary entries, so the JSON output should be the same, but that is worth checking if a subclass ever adds behaviour beyond its entries.

I considered just storing the source's nested levels by reference when the target has no such key. It would be shorter, but it brings back exactly the sharing problem above, including pruning by ToJSON reaching into the caller's fragment. I also considered adding the merge as a special case inside SetValue when the value is a JSValues. That would change what existing callers of the indexer get today, because assigning a JSValues currently replaces the level. Every existing use must keep its current meaning, so merging is a separate, explicit call.

The recursive work lives in a protected MergeCore, next to the other Core helpers, so that the public methods only resolve where to merge. MergeCore iterates over a snapshot of the source entries, a List of KeyValuePair built from source.Values, rather than the live dictionary. That matters for merging an object into itself, or merging a tree into one of its own levels. Without the snapshot, writing into a dictionary that is also being enumerated would throw. The same reasoning already explains why RemoveEmptyValues collects keys first. With the snapshot, merging a tree into itself with overwrite true just replaces each leaf with itself. Merging the tree into its own "a" level copies the current state and terminates, because the new key is only set after the copy is built.

For the path form, GetJSValues(propertyName, true) creates missing parent levels and replaces plain ones exactly as SetValue does. GetLastPropertyName then gives the key inside that level. If that key already holds a JSValues, the source is merged into it. If it holds a plain value and overwrite is false, the call stops and keeps that value, which matches the per-key rule. Otherwise a fresh JSValues is stored there and the source is merged into it. Because the target level is always a new or existing JSValues owned by this tree, the source object itself is never stored.

A null source merges nothing in both forms. In the path form the null check comes before GetJSValues, so a call with nothing to merge does not create empty parent levels. An empty source with a valid path does create an empty level. That is harmless, because ToJSON prunes empty nested levels before serializing, just as it does for levels left empty by RemoveValue.

As an example of the path form, take a tree holding {a:1} and call Merge("a.b", {c:2}, false). GetJSValues replaces the plain "a" with a new level, as SetValue would, and the result is {a:{b:{c:2}}}. With the same tree and Merge("a", {c:2}, false), the existing plain value 1 is kept, because the path's last key holds a plain value and overwrite is false. With overwrite true it becomes {a:{c:2}}.

The header comment of the class gains a sentence about merging, since it describes how the tree is built. The explicit IDictionary members are untouched and still see only the top level. Nothing that existing callers do today changes: the indexer, SetValue, HasValue, RemoveValue, Clear and ToJSON behave as before, and the new methods are only reached through the new names.

Tests should pin down both overwrite modes on the two-level example above. They should check that nested levels combine rather than replace. They should check that after a merge, setting a value in the source or calling ToJSON on the target does not affect the other tree. They should cover a null in the source, both filling a gap and being kept out when overwrite is false. They should check that a plain value at the path survives with overwrite false. They should check that merging a tree into itself or into its own level neither throws nor loses entries. They should also check that a null source with a dotted path leaves the tree unchanged.

@@ -3,7 +3,8 @@
  * stored under a child JSValues named "scale", and any missing levels are created on write. ToJSON
  * first prunes children that ended up empty and then serializes the tree with HtmlConvertor. The
  * explicit IDictionary and ICollection members pass straight through to the top-level dictionary
- * and use raw keys with no path splitting.
+ * and use raw keys with no path splitting. Merge folds another tree into this one level by level
+ * and copies the nested levels it takes, so the two trees never share a JSValues afterwards.
  */
 using System;
 using System.Collections;
@@ -54,6 +55,35 @@
             JSValues values = GetJSValues(propertyName, false);
             if(values != null)
                 values.RemoveValueCore(GetLastPropertyName(propertyName));
+        }
+        /// <summary>
+        /// Folds the entries of source into this object level by level. Where both sides hold a
+        /// JSValues the two are merged recursively; otherwise overwrite decides whether the value
+        /// from source replaces the one already here, and a stored null counts as a value. Nested
+        /// levels taken from source are copied, so later changes to either tree do not show up in
+        /// the other. Plain values, including lists, are stored as they are. A null source merges
+        /// nothing.
+        /// </summary>
+        public void Merge(JSValues source, bool overwrite) {
+            if(source == null) return;
+            MergeCore(source, overwrite);
+        }
+        /// <summary>
+        /// Merges source into the level named by a dotted path. Missing or plain parent levels are
+        /// created or replaced the same way SetValue does it. A plain value at the path itself is
+        /// replaced by a new level only when overwrite is true. A null source creates nothing.
+        /// </summary>
+        public void Merge(string propertyName, JSValues source, bool overwrite) {
+            if(source == null) return;
+            JSValues values = GetJSValues(propertyName, true);
+            string lastPropertyName = GetLastPropertyName(propertyName);
+            JSValues target = values.GetValueCore(lastPropertyName) as JSValues;
+            if(target == null) {
+                if(values.HasValueCore(lastPropertyName) && !overwrite) return;
+                target = new JSValues();
+                values.SetValueCore(lastPropertyName, target);
+            }
+            target.MergeCore(source, overwrite);
         }
         /// <summary>
         /// Drops every top-level entry, and with them all nested levels.
@@ -117,6 +147,24 @@
                 Values.Remove(propertyName);
         }
         /// <summary>
+        /// Works on a snapshot of the source entries, so merging an object into itself or into one
+        /// of its own levels does not change a dictionary while it is enumerated.
+        /// </summary>
+        protected void MergeCore(JSValues source, bool overwrite) {
+            List<KeyValuePair<string, object>> sourceValues = new List<KeyValuePair<string, object>>(source.Values);
+            foreach(KeyValuePair<string, object> valuePair in sourceValues) {
+                JSValues sourceSubValues = valuePair.Value as JSValues;
+                JSValues subValues = GetValueCore(valuePair.Key) as JSValues;
+                if(sourceSubValues != null && subValues != null) {
+                    subValues.MergeCore(sourceSubValues, overwrite);
+                    continue;
+                }
+                if(HasValueCore(valuePair.Key) && !overwrite)
+                    continue;
+                SetValueCore(valuePair.Key, CopyValue(valuePair.Value));
+            }
+        }
+        /// <summary>
         /// Works depth-first, so a child that holds only empty children becomes empty and is
         /// removed too. Keys are collected first and removed afterwards because the dictionary
         /// cannot change while it is enumerated. Null values and this object itself are never
@@ -134,6 +182,17 @@
             }
             foreach(string name in removedValues)
                 RemoveValueCore(name);
+        }
+        /// <summary>
+        /// Copies a nested level, and all levels below it, into a new JSValues. Any other value is
+        /// returned unchanged.
+        /// </summary>
+        protected object CopyValue(object value) {
+            JSValues jsValues = value as JSValues;
+            if(jsValues == null) return value;
+            JSValues copy = new JSValues();
+            copy.MergeCore(jsValues, true);
+            return copy;
         }
         #region IDictionary
         /// <summary>
